The tutorial tests only check that hints appear and that their completion flags are saved. Nothing checks the other half of a saved step: that a player who has already finished a tutorial step is not shown its hint again. A regression that reshows the charge hint, leaves its wall in place on sub-level 3, or brings a bonus-stage hint back for a veteran player would still pass. I want a test that starts from a fully completed save and confirms that no tutorial hint shows on sub-level 3 or on any bonus stage type.

The file has two facts today. The first starts a fresh player and polls the screen until the level text shows. On the way it records the order of HoldHint, ShootHint, ShieldHint and BarsHint, then checks that all four main completion flags are set after run.Start(). The second uses GameRun(veteran: true), clears the charge flag and the three bonus flags, saves, restarts, and then checks that ChargeHint and the MAIN_WALL prop appear on sub-level 3 and clear after charge input. It then ends three stages and checks that each bonus stage shows a hint derived from its StageType and clears after input on both sides.

Both tests cover a step that is not yet done. The completed side is never exercised. The second test clears exactly the flags it needs before it runs, which suggests a veteran run probably starts with every tutorial flag set. So the veteran run is the natural fixture for the missing case: a player whose steps are all kept should see none of the hints. The existing tests would not notice if the game ignored those kept flags, because they only look for hints where hints are expected.

I will add a third fact. It asserts its premise first: all eight flags on run.Global.tutorialData are true for the veteran run. That makes the test fail loudly if the fixture ever changes, rather than passing for the wrong reason. It then follows the same flow as the second test. It calls run.Start(), sets run.Match.match_subLevel to 3, runs "tap Play", "tap Select", "wait 1", "show", and checks that none of the five main hint names is on the screen. It also checks that "MAIN_WALL" is absent. In the second test the wall appears together with ChargeHint and is gone once the step is done, so a kept charge step should show no wall.

For the bonus stages I reuse the loop from the second test: ForceEndStage(false), then "wait 3" and "show", then read the current stage type, and finally end the bonus stage and "tap Continue". The difference is that the derived hint name must be absent. The second test shows that a bonus hint stays for two more seconds when it is due. So I check again after "wait 2", "show" to cover a hint that appears late rather than at once. I keep the check that three distinct bonus types were met, so the test cannot pass just by landing on one type three times.

The second test builds the hint name inline with a Substring-and-ToLower expression. The new test needs the same mapping twice per stage, and copying the expression would let the two tests drift apart. I will move the mapping into a small private static helper on the test class, HintName(StageType). The second test's one line becomes one call. Its comment about DODGE giving "DodgeHint" moves to the helper, so no comment is left describing code that is no longer there. The mapping stays the same. For StageType.DODGE, ToString() is "DODGE", the first letter "D" plus "odge" plus "Hint" gives "DodgeHint", as before. For a MIRROR stage it gives "MirrorHint" in both the old inline form and the helper.

I considered a different approach: after run.Start() in the first test, play on and check that no hint returns. That fresh-player run seems to enter the tutorial on its own at construction, since it polls the screen without tapping. I do not know what a restarted fresh player sees first, whether a menu or the level. A veteran run after run.Start() is already driven with "tap Play", "tap Select" in the second test, so that flow is known to work, and the new test builds on it. I also considered a loop of inputs that might provoke a hint. That adds nothing, because hints appear on stage entry and clear on input. A hint that is never shown is best checked by looking at the screen at the moments when it would be present.

On edge cases, hint names are checked as substrings, as in the other tests. "ChargeHint" and the others do not contain one another, so a stray match from another hint is not a concern. The sub-level is set after run.Start(), just as in the second test, so the restart does not reset it before play. The veteran run is never given cleared flags or a save here, so whatever it loads on Start() is its own completed data.

Example under the present code: a change that made the tutorial always show ChargeHint on sub-level 3 would still pass both tests. The first test never reaches sub-level 3. The second clears the charge flag first and expects the hint. Under the new test, the "show" output after "tap Select" would contain "ChargeHint" and likely "prop MAIN_WALL", and Assert.DoesNotContain would fail. In the same way, a bonus stage that reshows "CircleHint" for a veteran fails at the first or the two-second check.

The header comment describes each test. I will add a sentence for the third one so that the summary still matches what the class does. Nothing outside the test class changes. The helper is private to it, no existing check is loosened, and the second test's assertions keep the same hint strings and order.

@@ -3,7 +3,9 @@
  * touches. The first test starts a fresh player and checks four hints: they appear in order, each
  * one unlocks HUD bars, the input it teaches clears it, and its completion flag survives
  * run.Start(). The second test uses a veteran run with some tutorial flags cleared and saved, then
- * checks the charge hint on sub-level 3 and a hint on each bonus stage type.
+ * checks the charge hint on sub-level 3 and a hint on each bonus stage type. The third test uses a
+ * veteran run as saved, with every step done, and checks that no hint comes back on sub-level 3 or
+ * on any bonus stage type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,13 @@
     /// <summary>The tutorial's hints, the HUD bars they unlock and the kept steps (J12).</summary>
     public class TutorialTests
     {
+        // The hint name comes from the stage type, for example DODGE gives "DodgeHint".
+        static string HintName(StageType type)
+        {
+            string name = type.ToString();
+            return name.Substring(0, 1) + name.Substring(1).ToLower() + "Hint";
+        }
+
         [Fact]
         public void FirstStart_HoldShootShieldBarsHintsInOrder_BarsAppearPerStep_StepsKept()
         {
@@ -101,9 +110,7 @@
                     run.Level.currentStage.ForceEndStage(false);
                     s = run.Do("wait 3", "show");
                     StageType type = run.Level.currentStage.stageType;
-                    // The hint name comes from the stage type, for example DODGE gives
-                    // "DodgeHint".
-                    string hint = type.ToString().Substring(0, 1) + type.ToString().Substring(1).ToLower() + "Hint";
+                    string hint = HintName(type);
                     Assert.Contains(hint, s);
                     // The hint stays for two more seconds and clears only after input on both
                     // sides.
@@ -121,5 +128,41 @@
                 Assert.True(t.stageDodgeCompleted && t.stageMirrorCompleted && t.stageCircleCompleted);
             }
         }
+
+        [Fact]
+        public void CompletedSteps_NoHintOnTheLastSubLevelOrBonusStages()
+        {
+            using (GameRun run = new GameRun(veteran: true))
+            {
+                // A veteran has every step saved as done, so none of the hints may show again and
+                // the wall that comes with the charge hint stays away.
+                TutorialData t = run.Global.tutorialData;
+                Assert.True(t.stageMainHoldCompleted && t.stageMainShootCompleted && t.stageMainShieldCompleted && t.stageMainBarsCompleted);
+                Assert.True(t.stageMainChargeCompleted && t.stageDodgeCompleted && t.stageMirrorCompleted && t.stageCircleCompleted);
+                string[] hints = { "HoldHint", "ShootHint", "ShieldHint", "BarsHint", "ChargeHint" };
+                run.Start();
+                run.Match.match_subLevel = 3;
+                string s = run.Do("tap Play", "tap Select", "wait 1", "show");
+                Assert.All(hints, h => Assert.DoesNotContain(h, s));
+                Assert.DoesNotContain("MAIN_WALL", s);
+
+                run.Start();
+                run.Do("tap Play", "tap Select");
+                var bonus = new List<StageType>();
+                for (int i = 0; i < 3; i++)
+                {
+                    run.Level.currentStage.ForceEndStage(false);
+                    s = run.Do("wait 3", "show");
+                    StageType type = run.Level.currentStage.stageType;
+                    // Checked again two seconds later, while a due hint would still be showing.
+                    Assert.DoesNotContain(HintName(type), s);
+                    Assert.DoesNotContain(HintName(type), run.Do("wait 2", "show"));
+                    bonus.Add(type);
+                    run.Level.currentStage.ForceEndStage(false);
+                    run.Do("wait 3", "tap Continue");
+                }
+                Assert.Equal(3, bonus.Distinct().Count());
+            }
+        }
     }
 }
